An entry in the linked prescriptions list can only be opened for editing by double-clicking it. Someone who reaches a row with the arrow keys has to go back to the mouse to edit it, which slows down work that is otherwise done on the keyboard.

Pressing Enter in the list should open the selected entry exactly as a double-click does. While an entry is selected, Enter in the list should no longer trigger the form's default button, if there is one. With nothing selected, or with a modifier key held, Enter should behave as it does today. Double-clicking must keep working unchanged.

Editing starts in one place, `CdaSectionDrugMedprescriptionssDbcListView_MouseDoubleClick_1`. It reads `SelectedObject` from the list, casts it to `CDA_LINKDOCS_MEDPRESCRIPTIONS`, returns when the result is null and otherwise clones the entry for the editor. The comment in the constructor says that `InitializeComponent` sets up the double-click wiring and mentions no keyboard wiring. The only route to the editor is therefore a mouse event, although the operation needs nothing from the mouse: the handler takes the entry from the selection and never looks at the `MouseEventArgs`.

Because the selection is all the handler needs, the body can move into a parameterless method, `EditSelectedLinkdoc`, which both kinds of input call. I keep the event handler under its present name and signature, odd as the name is, because the designer part of the class very probably refers to it. Double-clicking then runs the same statements as before, one call deeper. Copying the clone-and-edit code into a key handler would also work, but the two copies could drift apart.

The obvious alternative is the list view's `ItemActivate` event, which covers both Enter and activation by mouse. With the default activation setting it also fires on a double-click, so adding it beside the existing handler could open the editor twice for one gesture. Avoiding that would mean taking out the double-click wiring, which probably lives in the designer part. A `KeyDown` handler adds the keyboard route and leaves the mouse route alone.

`KeyDown` is not enough by itself, though. In Windows Forms, Enter is normally treated as a dialog key, so a form with an `AcceptButton` consumes it before the focused list receives `KeyDown`. I don't know whether this form or its host has such a button, so I handle `PreviewKeyDown` as well and set `IsInputKey` there, which sends the key to the list. This takes Enter away from a default button, so I do it only while an entry is selected. With no selection the key keeps its usual route.

Both key handlers need the same question answered: is there a selected entry of the right type? I put the cast in a private property, `SelectedLinkdoc`, and `EditSelectedLinkdoc` reads it too. The comment about `MultiSelect` and the null result moves there with the expression it explains. The null check that follows the `driver` assignment stays, because a double-click can still arrive without a usable selection.

Take a list with one row selected and plain Enter pressed. Today the code shown in the double-click handler does not run, and a default button, if present, gets the key. With the new handlers `e.KeyData` equals `Keys.Enter` and `SelectedLinkdoc` is not null, so `IsInputKey` becomes true, `KeyDown` reaches the list and the entry is cloned for the editor. Now take Ctrl+Enter on the same row: `KeyData` is `Keys.Control | Keys.Enter`, which does not equal `Keys.Enter`, so both handlers leave the key alone. Comparing `KeyData` instead of `KeyCode` is what keeps such combinations out.

In `KeyDown` I set `SuppressKeyPress` before opening the editor. That also sets `Handled`, so the native control does not act on the same Enter again. When nothing is selected the handler returns before that point and marks nothing. I subscribe to both events in the constructor directly after `InitializeComponent`, since the list has to exist by then. The client module creates the form with the parameterless constructor, and that signature does not change. The summary at the top of the file speaks only of double-clicking, so it has to mention Enter too.

A test should pin down four cases: Enter with a selected row opens the editor once, Enter without a selection opens nothing and still reaches a default button, Ctrl+Enter opens nothing, and a double-click opens the editor once as before. It still has to be checked by hand that neither the list control nor the base form already handles Enter in its own way. Holding the key down while the editor closes is worth trying as well, because a repeated `KeyDown` could open it again.

@@ -1,9 +1,9 @@
 /*
  * Shows the linked-document entries of a prescriptions section in a two-column list and lets the
- * user edit one by double-clicking it. CustomInitControls binds the list to the entries collection
- * under the form's section object, chooses the attribute for each column and connects the list to
- * the form. The double-click handler gives a clone of the selected entry to an edit form, then
- * merges what comes back into the listed entry and refreshes.
+ * user edit one by double-clicking it or by pressing Enter on it. CustomInitControls binds the list
+ * to the entries collection under the form's section object, chooses the attribute for each column
+ * and connects the list to the form. Both ways of editing give a clone of the selected entry to an
+ * edit form, then merge what comes back into the listed entry and refresh.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +31,13 @@
         private CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS CdaSectionLinkdocsMedprescriptions { get { return (CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS)(object)this.DataObjectAtPath; } }
         //-------------------------------------------------------------------------
 
+        //-------------------------------------------------------------------------
+        // MultiSelect is off, so at most one row is selected; no selection or an object of
+        // another type gives null.
+        [Browsable(false)]
+        private CDA_LINKDOCS_MEDPRESCRIPTIONS SelectedLinkdoc { get { return this.CdaLinkdocsMedprescriptionssDbcListView.SelectedObject as CDA_LINKDOCS_MEDPRESCRIPTIONS; } }
+        //-------------------------------------------------------------------------
+
         #endregion Fields and Properties
 
         //-------------------------------------------------------------------------
@@ -43,6 +50,9 @@
             // Builds the list view, its two columns and the double-click wiring; the data binding
             // is done in CustomInitControls.
             this.InitializeComponent();
+            // Keyboard counterpart of the double-click: Enter edits the selected entry.
+            this.CdaLinkdocsMedprescriptionssDbcListView.PreviewKeyDown += this.CdaLinkdocsMedprescriptionssDbcListView_PreviewKeyDown;
+            this.CdaLinkdocsMedprescriptionssDbcListView.KeyDown += this.CdaLinkdocsMedprescriptionssDbcListView_KeyDown;
         }
         //-------------------------------------------------------------------------
 
@@ -70,9 +80,26 @@
 
         private void CdaSectionDrugMedprescriptionssDbcListView_MouseDoubleClick_1(object sender, MouseEventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected; no selection or an object of
-            // another type gives null and nothing happens.
-            var driver = this.CdaLinkdocsMedprescriptionssDbcListView.SelectedObject as CDA_LINKDOCS_MEDPRESCRIPTIONS;
+            this.EditSelectedLinkdoc();
+        }
+
+        private void CdaLinkdocsMedprescriptionssDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a default button of the form would take Enter before the list gets it.
+            if (e.KeyData == Keys.Enter && this.SelectedLinkdoc != null) e.IsInputKey = true;
+        }
+
+        private void CdaLinkdocsMedprescriptionssDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.KeyData != Keys.Enter || this.SelectedLinkdoc == null) return;
+            e.SuppressKeyPress = true;
+            this.EditSelectedLinkdoc();
+        }
+
+        private void EditSelectedLinkdoc()
+        {
+            var driver = this.SelectedLinkdoc;
             if (driver == null) return;
             var chEntity = driver.Clone() as CDA_LINKDOCS_MEDPRESCRIPTIONS;
             // The editor receives the clone, not the listed entry; a null or differently typed
